The item list always contains every item that can be looked up, whether or not it is marked inactive. In a company file with many retired items, the ones still in use are hard to pick out, and there is no way to get just the retired ones for a clean-up. We want two narrower versions of the list, one with only active items and one with only inactive items. Each needs a title that says what it contains. Columns and row layout should match the full list, and the full list itself must keep its rows, order and title.

Today Generate initialises the browser with colsAcc, sets the title to "Item List" and walks the items. The only thing that keeps an item out is the `itm != null` test after the gcGet lookup. The inactive state plays no part in that decision, although the header comment says each row shows an inactive mark. So the user can see which items are retired, but the browser offers no way to ask for one half or the other.

The natural place to decide is that same test, because the ItemInfo is already in hand there and nothing has been written for the item yet: BeginRec and BeginLine come after it. Rejecting an item at that point leaves no half-open record behind and no empty row. It also avoids whatever work the row itself needs, which probably includes the closing balance, for items that will not appear.

For the entry points I want separate names and not a second Generate with an extra parameter. Generate takes a single LoadedBrowser, which looks like the shape the browser machinery expects, and it is probably handed over as a delegate or found by name. A same-named overload could make a lookup by name ambiguous, and a changed signature would break a delegate. GenerateActive and GenerateInactive take the same single argument, so they can be hooked up the way Generate is. The shared body moves into a private Fill that receives the filter and the title, and Generate becomes a one-line call with the `all` filter and the same "Item List" text.

I considered a public static switch next to `version`, which would need no new methods. It would be shared by every open browser, though, so one window asking for active items would change what another window shows on its next refresh. Passing the choice as an argument keeps each list independent. A small private enum with three values reads better at the call than a pair of booleans, which would also allow a meaningless combination. The actual test lives in IsWanted, with `all` falling to the default branch that accepts everything.

Take three ids from the loop: an active item called Bolt, an inactive item called Old Bracket, and an id whose lookup returns null. Under the present lines the list gets two rows, Bolt and Old Bracket, and the title is "Item List". Under the new lines Generate gives exactly those two rows and that title. GenerateActive gives only Bolt under "Active Item List", and GenerateInactive gives only Old Bracket under "Inactive Item List". The null lookup is skipped in all three, because the null check still comes first and IsWanted is never called with a null.

Some edges deserve a thought. If no item is inactive, GenerateInactive still initialises the columns and sets the title, so the result is a valid empty list. The filter reads the flag on the item as it stands now, while the header comment ties the balance to the end of the report's date range; an item retired after that date is therefore treated as inactive even in an older report. That agrees with a mark that is a property of the item and not of the period, so I accept it. In the narrower lists the inactive mark is the same on every row, but I keep colsAcc for all three, since separate layouts would mean separate column sets to maintain and probably separate saved settings.

Drilling in should need nothing new, because all three lists store the item id in column 0, which is what the layout comment says DrillIn uses. That comment and the file header both name Generate as the code that fills the cells, so they have to be corrected. Offering the two lists in a menu or browser registry is probably done elsewhere and still has to be checked; these methods only make them available.

A test should load a mix of active, inactive and unresolvable items and pin down the row ids and title for each of the three entry points. It should also check that the active and inactive rows together make up the full list with no overlap, and that the full list keeps its loop order.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat item-list browser with one row per item. Each row shows the item's group name,
  * description, inactive mark and closing balance at the end of the report's date range. Generate
- * fills the rows, and DrillIn reads back the item id that Generate stored in the first column to
- * open that item's ledger or monthly summary.
+ * lists every item, while GenerateActive and GenerateInactive list only the items without or with
+ * the inactive mark. DrillIn reads back the item id stored in the first column to open that item's
+ * ledger or monthly summary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     {
         public static int version = 0;
 
+        private enum itemFilter { all, activeOnly, inactiveOnly }
+
         /// <summary>
-        /// Five columns, filled by SetCell indices 0 to 4 in Generate in this order. Column 0 holds
+        /// Five columns, filled by SetCell indices 0 to 4 in Fill in this order. Column 0 holds
         /// the item id used by DrillIn. The Balance column is CT_SQTY and carries NoTotals.
         /// </summary>
         static brColumnLayout colsAcc = new brColumnLayout(
@@ -65,9 +68,43 @@
 
         public static void Generate(LoadedBrowser data)
         {
+            Fill(data, itemFilter.all, "Item List");
+        }
+
+        /// <summary>
+        /// Same list as Generate, without the items marked inactive.
+        /// </summary>
+        public static void GenerateActive(LoadedBrowser data)
+        {
+            Fill(data, itemFilter.activeOnly, "Active Item List");
+        }
+
+        /// <summary>
+        /// Same list as Generate, with only the items marked inactive.
+        /// </summary>
+        public static void GenerateInactive(LoadedBrowser data)
+        {
+            Fill(data, itemFilter.inactiveOnly, "Inactive Item List");
+        }
+
+        private static bool IsWanted(ItemInfo itm, itemFilter filter)
+        {
+            switch (filter)
+            {
+                case itemFilter.activeOnly:
+                    return !itm.inactive;
+                case itemFilter.inactiveOnly:
+                    return itm.inactive;
+                default:
+                    return true;
+            }
+        }
+
+        private static void Fill(LoadedBrowser data, itemFilter filter, string title)
+        {
             data.Init(new LoadedBrInitParams() { colDef = colsAcc });
 
-            data.title = "Item List";
+            data.title = title;
 
             ItemInfo itm;
 
@@ -75,10 +112,10 @@
             {
                 while (loop.Read())
                 {
-                    // If the lookup returns null, the item is skipped entirely, so the list can
-                    // have fewer rows than the loop visits.
+                    // If the lookup returns null or the filter rejects the item, it is skipped
+                    // entirely, so the list can have fewer rows than the loop visits.
                     itm = (ItemInfo)OLManager.Items.gcGet(loop.Id);
-                    if (itm != null)
+                    if (itm != null && IsWanted(itm, filter))
                     {
                         data.BeginRec();
                         data.BeginLine();
